The Hyperlink or Picture column can only be written from text or a Uri. A value read from an item as an SP.FieldUrlValue (a Url and a Description) has to be flattened into "url, description" text first, and the text is then split by guessing which part looks like a link. That guess fails when the description itself contains a comma followed by something that looks like a link. It should be possible to pass the structured value itself, keeping its url and description exactly as they are. The structure should still clear the column when its url is empty.

Today GetServerValue(object) handles only one case itself. A Uri goes through its OriginalString to the string overload. Anything else goes to base.GetServerValue, which probably ends up treating the value as text. The string overload returns null for blank text, splits the text with split, builds a JObject with __metadata, Url and Description, and serialises it without formatting. Everything written to this column therefore passes through the text form and through split's heuristic.

split decides the order by looking at the parts. It takes the text before the first ", " as head and the text after the last ", " as tail. Only when head does not look like a url and tail does is the text read as "description, url". A structured value whose Description is "ftp://old, archived" and whose Url is "https://x/new" is joined in raw order as "ftp://old, archived, https://x/new". Head is "ftp://old", which looksLikeUrl accepts, so the else branch wins. The url becomes "ftp://old" and the description becomes "archived, https://x/new". The written value is wrong, and nothing in the text can tell split otherwise.

The information needed is already there when the caller holds the value as an object with Url and Description. The file already uses Newtonsoft's JObject, and the SP.FieldUrlValue shape is exactly what the server hands back for an item's raw value. So the natural input is a JObject carrying Url and Description, with or without its own __metadata. I want GetServerValue(object) to recognise such a JObject and write its two properties straight through, without splitting anything. For the example above the result becomes {"__metadata":{"type":"SP.FieldUrlValue"},"Url":"https://x/new","Description":"ftp://old, archived"}.

I considered other routes. One is to accept some pair type such as a tuple of Uri and string. That would invent a shape no other part of the program produces. Another is to teach split about SharePoint's escaping of commas. That still leaves a guess, and it changes how existing text is read. Accepting the JObject changes nothing for text or Uri callers, and it matches what the server itself speaks.

The JSON building currently sits inline in the string overload. I will move it into a private helper that takes url and description and applies the existing rule that an empty description falls back to the url. Both the text path and the new object path then produce byte-identical output for the same pair. I will also name the Url and Description property names as private constants, so the writer and the reader cannot drift apart.

Reading the object needs some care. I will look the properties up case-insensitively with GetValue and StringComparison.OrdinalIgnoreCase, because hand-built objects may use "url" or "description". A property can be absent, JSON null, or something that is not a plain value. Only a JValue with a non-null Value counts as text; everything else reads as missing. The url and description are trimmed, as split trims its parts. A url that is missing in value or blank returns null, which clears the column, the same way empty text does today. A blank description falls back to the url through the shared helper.

One boundary matters for compatibility. A JObject that has no Url property at all is probably not meant as a link value. Today such an object goes to base.GetServerValue, and it should keep going there. So the object path only applies when GetValue finds a Url property. A Url that is present but JSON null yields a non-null JValue token of type Null, so it still takes the new path and clears the value, which is what a copied empty link should do.

The existing callers continue to work. The factory still constructs the column from its XmlNode. Item.cs still tests the type with "is HyperlinkOrPicture". Text and Uri values take exactly the same path as before, because the shared helper emits the same properties in the same order and with the same formatting. GetFormattedValue and split are left alone, since the formatted value is still given as text. The comments need mending in two places: the class summary, which says items carry the value only as text, and the summary of GetServerValue(object), which mentions only Uri.

A test should pin several cases. The ambiguous pair above must keep its description with the embedded comma and link. An object with "url" in lower case must be accepted. An object whose Description is missing, null or blank must repeat the url. An object with a null or blank Url must give null. An object with an incoming __metadata must still produce our own type. An unrelated JObject without Url must behave as before. The output for "https://x/a, Docs" as text and for {"Url":"https://x/a","Description":"Docs"} as an object should be the same string.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Hyperlink or Picture column (URL). Its value is an SP.FieldUrlValue (Url and Description);
     /// items carry it as text "url, description" (FieldValuesAsText) or "description, url" (the
-    /// raw value, joined from the Description and Url nodes in that order). d:DisplayFormat is
+    /// raw value, joined from the Description and Url nodes in that order). It can also be written
+    /// as a JObject in the SP.FieldUrlValue shape, which keeps both parts as they are. d:DisplayFormat is
     /// SharePoint's UrlFieldFormatType: 0 hyperlink, 1 picture.
     /// </summary>
     public class HyperlinkOrPicture : BaseColumn
@@ -21,6 +22,10 @@
 
         private const string cSeparator = ", ";
 
+        private const string cUrlProperty = "Url";
+
+        private const string cDescriptionProperty = "Description";
+
         private readonly bool _isPicture;
 
         public HyperlinkOrPicture(XmlNode column)
@@ -30,13 +35,22 @@
         }
 
         /// <summary>
-        /// A Uri is sent as its link; see the string overload for text.
+        /// A Uri is sent as its link; a JObject with a Url property (an SP.FieldUrlValue, as an
+        /// item's raw value carries it) is sent with its Url and Description as they stand, so a
+        /// description containing the separator is kept; see the string overload for text.
         /// </summary>
         public override string GetServerValue(object theValue, Site parentContainer)
         {
             if (theValue is Uri)
             {
                 return GetServerValue(((Uri)theValue).OriginalString, parentContainer);
+            }
+
+            JObject urlValue = theValue as JObject;
+
+            if (urlValue != null && urlValue.GetValue(cUrlProperty, StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return getServerValue(urlValue);
             }
 
             return base.GetServerValue(theValue, parentContainer);
@@ -60,12 +74,7 @@
 
             split(s, out url, out description);
 
-            JObject value = new JObject(
-                new JProperty("__metadata", new JObject(new JProperty("type", cMetadataType))),
-                new JProperty("Url", url),
-                new JProperty("Description", string.IsNullOrEmpty(description) ? url : description));
-
-            return value.ToString(Newtonsoft.Json.Formatting.None);
+            return toServerValue(url, description);
         }
 
         /// <summary>
@@ -127,6 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads Url and Description (names matched case-insensitively, each part trimmed) from an
+        /// SP.FieldUrlValue-shaped object. A null or blank url clears the value (null).
+        /// </summary>
+        private static string getServerValue(JObject value)
+        {
+            string url = readText(value, cUrlProperty);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            string description = readText(value, cDescriptionProperty) ?? string.Empty;
+
+            return toServerValue(url.Trim(), description.Trim());
+        }
+
+        private static string readText(JObject value, string name)
+        {
+            JValue token = value.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue;
+
+            if (token == null || token.Value == null)
+            {
+                return null;
+            }
+
+            return token.Value.ToString();
+        }
+
+        /// <summary>
+        /// {"__metadata":{"type":"SP.FieldUrlValue"},"Url":"..","Description":".."}; without a
+        /// description the url is the description.
+        /// </summary>
+        private static string toServerValue(string url, string description)
+        {
+            JObject value = new JObject(
+                new JProperty("__metadata", new JObject(new JProperty("type", cMetadataType))),
+                new JProperty(cUrlProperty, url),
+                new JProperty(cDescriptionProperty, string.IsNullOrEmpty(description) ? url : description));
+
+            return value.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         private static bool looksLikeUrl(string s)
         {
             if (s.StartsWith("/"))
